The salesperson recruitment report always offers every column as visible and printable, money figures included. When someone wants it only to compare head counts and order counts, the spend, return and per-customer price columns get in the way on screen and on paper. Offer a ready-made column set without money figures on display or in print. The standard column set must stay as it is.

Today there is one column set. Get returns its list with every entry at hidden "0" and isPrint "1", as the comment above its return states, so nothing is marked hidden or kept out of printing. A page that wants only the counts has to take that list and work out for itself which entries are money. That knowledge belongs with the column definitions, because whoever adds another spend column here is unlikely to remember a list of field names kept somewhere else.

I add a second method, GetWithoutAmounts, which starts from Get and adjusts the entries whose formatter is "amount". Those are onesale_amt, onesale_saleamt, onesale_retamt, cust_price and cust_avg_price. Choosing by formatter rather than by field name means a money column added later is covered as long as it is formatted like the others. A second set of literal initializers would be the other obvious route, but two copies of the same titles and widths would drift apart. I also prefer a distinct name to an overload of Get: column setting classes are probably picked up through IColumnSettings, and if any of that goes by method name, a second Get could make the lookup ambiguous.

Within the list I mark columns rather than take them out. The header says orderIndex runs from 0 to 12 in list order and agrees with position; dropping five entries would leave gaps in that sequence. Setting hidden to "1" and isPrint to "0" keeps all thirteen entries in place. Both switches are needed, since a column that is only hidden would still be flagged for printing. This is purely a matter of presentation: the figures probably still arrive with the report rows, and the new set makes no claim otherwise.

Two entries show the effect. For onesale_amt, Get gives hidden "0" and isPrint "1", and it keeps doing so; the new method gives hidden "1" and isPrint "0". For onesale_rate, whose formatter is "percent", both methods give hidden "0" and isPrint "1", which is right because a conversion rate says nothing about money. Changing the entries in place is safe because Get builds fresh ones on each call, so a later call to Get is unaffected by an earlier call to the new method.

A test should check that the new method returns thirteen entries in the same order as Get, that exactly the five money fields carry hidden "1" and isPrint "0", and that the other eight match Get property by property. It should also call Get afterwards and confirm that onesale_amt is still visible and printable. The header comment needs a sentence on the second set, since it describes Get alone. Nothing switches to the new set by itself; the page that wants it still has to ask for it, and I would check there that the grid honours hidden "1" as expected.

@@ -4,7 +4,8 @@
  * first-purchase figures, spend, returns and per-customer prices. Every entry carries the same
  * flag string. orderIndex counts up from 0 to 12 in list order, so a column's position and its
  * orderIndex agree. Nothing is read from outside or kept between calls: each entry is a literal,
- * so changing a column means editing its initializer here.
+ * so changing a column means editing its initializer here. GetWithoutAmounts starts from the same
+ * list and marks the money columns as hidden and not printed, for a view that compares counts only.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -294,5 +295,32 @@
             // kept out of printing by this list.
             return lstQuery;
         }
+
+        /// <summary>
+        /// Builds the same thirteen columns as Get, for a view that compares head counts and order
+        /// counts without money. The five columns formatted as amount (onesale_amt, onesale_saleamt,
+        /// onesale_retamt, cust_price and cust_avg_price) are marked hidden and kept out of
+        /// printing. The other eight come back exactly as Get builds them, and their widths add up
+        /// to 900.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutAmounts()
+        {
+            // Get creates new entries on every call, so changing them here does not affect the
+            // standard column set.
+            List<t_sys_grid_column_setting> lstQuery = Get();
+
+            foreach (t_sys_grid_column_setting column in lstQuery)
+            {
+                // Counts use qty and onesale_rate uses percent, so only money columns match.
+                if (column.formatter == "amount")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+
+            // The money columns stay in the list, so position and orderIndex still agree.
+            return lstQuery;
+        }
     }
 }
